The debug overlay's message slots are stored as bare key/value pairs, so "is this slot free" and "has it expired" are spelled out by hand as `.Key` and `.Value` checks. The slot search, the playing-and-enabled check, and the event dispatch are each written out twice or inline. Every change to the slot rules has to be made in several places that can drift apart.

The message, text and button logic should each be stated once, so the rules read directly. What callers see must stay exactly the same: which slot a message lands in, when it expires, what gets dropped, and what gets drawn.

Today each message slot is a `KeyValuePair<string, float>`. The key holds the text and the value holds the `Time.time` at which the message expires. Nothing in the type says that, so every reader of the array has to know it. `DrawDebugMessageBox` tests `string.IsNullOrEmpty(Instance._debugMessageList[i].Key)` to find a free slot. `OnGUI` repeats that exact test to skip free slots, then compares `.Value < Time.time` to decide expiry and writes `new KeyValuePair<string, float>()` to clear the slot. The meaning of a free, live or expired slot lives in three separate expressions. A comment above the field has to explain what `Key` and `Value` mean.

I want a small private struct that names the two parts. It will have a `text` and an `expireTime`, plus an `IsFree` property and an `IsExpired(now)` method. The default value of the struct has a null `text`, so it is a free slot, just as a default `KeyValuePair` is today. That keeps the "cleared slot equals default value" convention intact. The struct stays a value type, so the array still holds its slots inline and clearing a slot is still a plain assignment.

The second duplication is the guard at the top of `DrawDebugMessageBox` and `AddDebugText`. Both return early when `Application.isPlaying` is false, then wrap their whole body in `if (Instance.IsDrawDebugInfo)`. I want one static `CanRecord()` that returns `Application.isPlaying && Instance.IsDrawDebugInfo`. The short-circuit keeps the order the same: `Instance` is not touched when the application is not playing, exactly as the early return guarantees now. Both methods can then use a flat early return instead of a nested block.

The slot search inside `DrawDebugMessageBox` moves into an instance method, `FindFreeSlot()`. It returns the index of the first free slot or -1 when none is free. The current code counts `i` up in a loop declared outside the `for`, then checks `i >= BOX_MAX` afterwards. That works, but it needs a reader to reason about the loop variable escaping. Returning from inside the loop says the same thing directly. The bounds are unchanged: it scans 0 through `BOX_MAX - 1` in order, so the first free slot still wins.

For the event buttons, the two public `AddEventButton` overloads both forward to a private `_AddEventButton`. That method only adds to `_eventList`. I can drop the private hop. The three-argument overload calls the four-argument one with `null`, and the four-argument overload does the `Add` itself. Passing a literal `null` resolves to the `object obj` overload, which is the only other candidate, so the stored `obj` is still null. The comment about duplicates being kept moves with the `Add` call and stays true.

The dispatch in `OnGUI` currently reaches into the event as `e.target.SendMessage(e.functionName, e.obj)`. `EventData` already owns those three values. A small `Invoke()` method on it keeps the send with the data it uses, and the button loop shrinks to a one-line body. I am keeping `EventData`'s properties as they are. Turning them into fields would be churn without any gain.

Inside `OnGUI`, I read `Time.time` once into a local before the loop and pass it to `IsExpired`. Within a single `OnGUI` call `Time.time` does not change, so every slot is compared against the same value it is compared against today. I also copy the slot into a local `message` rather than indexing the array three times. Because the struct is a copy, clearing still has to write back into `_debugMessageList[i]`, and it does.

The layout area's top edge, `boxHeight * BOX_MAX`, is written twice in the `BeginArea` call: once for the y position and once inside the height. A local `areaTop` states it once. The comment above it, about the area starting below all eight slots, stays accurate.

I considered making the slot array a `List` and removing messages as they expire. That would change behaviour, though. Boxes keep their slot position today, so a gap stays where a slot is free. A list would collapse the gaps and move boxes up, which the task rules out. I also considered putting expiry inside `FindFreeSlot` so a new message could reuse an expired slot before the next GUI pass. That too changes which slot a message lands in, so expiry stays exactly where it is, in `OnGUI`.

Walking through one case: `IsDrawDebugInfo` is true and slots 0 and 1 are busy. Today `DrawDebugMessageBox("later", 1)` loops until `i` is 2, finds the key there empty, and stores the pair with value `Time.time + 1`. Under the new lines, `FindFreeSlot` returns 2 at the first free slot, and the struct is stored with `expireTime` equal to `Time.time + 1`. At `FontSize` 14, `OnGUI` draws it at y = 56, which is `boxHeight` 28 times 2, in both versions.

A second case: eight messages are already queued, one with a 0.5 interval and seven with 2. A ninth, "dropped", finds every slot busy. The old loop ends with `i` equal to 8, meets `i >= BOX_MAX`, and returns. The new `FindFreeSlot` returns -1, and the method returns before touching the array. After 0.5 seconds the first `OnGUI` pass sees slot 0's `expireTime` below `now`, resets it to the default struct and skips drawing it. A later `DrawDebugMessageBox` then lands in slot 0 in both versions.

Edge cases stay as they were. An empty `msg` is stored, but `IsFree` reports true, so it is never drawn and the slot is effectively still free. That is the same as the existing null-or-empty key test, and the comment saying so still holds. A message whose `expireTime` equals `Time.time` exactly is not expired, because the comparison stays strictly less-than. Calls made while not playing, or while `IsDrawDebugInfo` is off, are still ignored by both recording methods.

Besides the field type, `OnAwake` has to allocate `new DebugMessage[BOX_MAX]` instead of the pair array. The comment on the field needs rewording, since it talks about a key and no longer matches. The struct gets its own short summary comment. `System.Collections.Generic` is still needed for `List<EventData>`, so the usings stay. The private `_AddEventButton` goes away, but it is private and only the two public overloads called it, so nothing outside the class can depend on it.

The existing test sequence is a good pin for this. It enables drawing, queues "short" for 0.5 seconds and seven "long" messages for 2, and checks that "dropped" is discarded. It adds text, registers a "Press" button with argument 5, and later queues "later" for 1 second. That should pass unchanged. Useful additions would check that "later" reuses the slot "short" vacated once an `OnGUI` pass has expired it. Another would check that the three-argument `AddEventButton` delivers a null argument to the target, and that nothing is recorded when `IsDrawDebugInfo` is false.

@@ -25,15 +25,39 @@
         public Color FontColor = Color.white;
 
         /// <summary>
-        /// Each slot pairs a message with the Time.time at which it expires; a null or empty key
-        /// marks a free slot.
-        /// </summary>
-        private KeyValuePair<string, float>[] _debugMessageList;
+        /// One slot per message box; a slot whose text is null or empty is free.
+        /// </summary>
+        private DebugMessage[] _debugMessageList;
         private StringBuilder _debugString;
         private StringBuilder _cacheString;
 
         List<EventData> _eventList;
         Vector2 _eventScrollPos;
+
+        /// <summary>
+        /// A message and the Time.time at which it expires. The default value is a free slot.
+        /// </summary>
+        struct DebugMessage
+        {
+            public DebugMessage(string text, float expireTime)
+            {
+                this.text = text;
+                this.expireTime = expireTime;
+            }
+
+            public readonly string text;
+            public readonly float expireTime;
+
+            public bool IsFree
+            {
+                get { return string.IsNullOrEmpty(text); }
+            }
+
+            public bool IsExpired(float now)
+            {
+                return expireTime < now;
+            }
+        }
 
         class EventData
         {
@@ -49,13 +73,18 @@
             public GameObject target { get; private set; }
             public string functionName { get; private set; }
             public object obj { get; private set; }
+
+            public void Invoke()
+            {
+                target.SendMessage(functionName, obj);
+            }
         }
 
         protected override void OnAwake()
         {
             DontDestroyOnLoad(gameObject);
 
-            _debugMessageList = new KeyValuePair<string,float>[BOX_MAX];
+            _debugMessageList = new DebugMessage[BOX_MAX];
             _debugString = new StringBuilder();
             _cacheString = new StringBuilder();
 
@@ -69,53 +98,58 @@
 
         public static void AddEventButton(string title, GameObject target, string functionName)
         {
-            Instance._AddEventButton(title, target, functionName, null);
+            AddEventButton(title, target, functionName, null);
         }
 
         public static void AddEventButton(string title, GameObject target, string functionName, object obj)
         {
-            Instance._AddEventButton(title, target, functionName, obj);
-        }
-
-        void _AddEventButton(string title, GameObject target, string functionName, object obj)
-        {
             // Duplicates are kept, so registering the same title twice shows two buttons.
-            _eventList.Add(new EventData(title, target, functionName, obj));
+            Instance._eventList.Add(new EventData(title, target, functionName, obj));
         }
 
 
         public static void DrawDebugMessageBox(string msg, float interval)
         {
-            if (!Application.isPlaying)
-                return;
-
-            if (Instance.IsDrawDebugInfo)
-            {
-                // Takes the first free slot. With slots 0 and 1 busy, a new message goes to slot 2
-                // and expires at Time.time + interval. With all eight busy the message is dropped.
-                // An empty msg leaves the slot looking free, so it is never drawn.
-                int i = 0;
-                for (; i < BOX_MAX; i++)
-                {
-                    if (string.IsNullOrEmpty(Instance._debugMessageList[i].Key))
-                        break;
-                }
-
-                if (i >= BOX_MAX)
-                    return;
-
-                Instance._debugMessageList[i] = new KeyValuePair<string, float>(msg, Time.time + interval);
-            }
+            if (!CanRecord())
+                return;
+
+            // Takes the first free slot. With slots 0 and 1 busy, a new message goes to slot 2
+            // and expires at Time.time + interval. With all eight busy the message is dropped.
+            // An empty msg leaves the slot looking free, so it is never drawn.
+            int i = Instance.FindFreeSlot();
+            if (i < 0)
+                return;
+
+            Instance._debugMessageList[i] = new DebugMessage(msg, Time.time + interval);
         }
 
         public static void AddDebugText(string msg)
         {
-            if (!Application.isPlaying)
-                return;
-            if (Instance.IsDrawDebugInfo)
-            {
-                Instance._debugString.AppendLine(msg);
-            }
+            if (!CanRecord())
+                return;
+
+            Instance._debugString.AppendLine(msg);
+        }
+
+        /// <summary>
+        /// Messages and text are kept only while playing and while IsDrawDebugInfo is on.
+        /// </summary>
+        static bool CanRecord()
+        {
+            return Application.isPlaying && Instance.IsDrawDebugInfo;
+        }
+
+        /// <summary>
+        /// Index of the first free message slot, or -1 when all BOX_MAX slots are busy.
+        /// </summary>
+        int FindFreeSlot()
+        {
+            for (int i = 0; i < BOX_MAX; i++)
+            {
+                if (_debugMessageList[i].IsFree)
+                    return i;
+            }
+            return -1;
         }
 
         void Start()
@@ -139,23 +173,26 @@
             // With FontSize 14 each box is 28 pixels tall and slot 3 sits at y = 84; boxes keep
             // their slot position, so gaps remain where slots are free.
             float boxHeight = FontSize * 2;
+            float now = Time.time;
             for (int i = 0; i < BOX_MAX; i++)
             {
-                if (string.IsNullOrEmpty(_debugMessageList[i].Key))
+                DebugMessage message = _debugMessageList[i];
+                if (message.IsFree)
                     continue;
 
-                if (_debugMessageList[i].Value < Time.time)
+                if (message.IsExpired(now))
                 {
-                    _debugMessageList[i] = new KeyValuePair<string, float>();
+                    _debugMessageList[i] = new DebugMessage();
                     continue;
                 }
 
-                GUI.Box(new Rect(0, boxHeight * i, Screen.width, boxHeight), _debugMessageList[i].Key, style);
+                GUI.Box(new Rect(0, boxHeight * i, Screen.width, boxHeight), message.text, style);
             }
 
             // The layout area starts below all eight slots (224 pixels at FontSize 14) whether or
             // not they are in use.
-            GUILayout.BeginArea(new Rect(0, boxHeight * BOX_MAX, Screen.width, Screen.height - boxHeight * BOX_MAX));
+            float areaTop = boxHeight * BOX_MAX;
+            GUILayout.BeginArea(new Rect(0, areaTop, Screen.width, Screen.height - areaTop));
 
             if (IsDrawMemory)
             {
@@ -170,9 +207,7 @@
             foreach (var e in _eventList)
             {
                 if (GUILayout.Button(e.title))
-                {
-                    e.target.SendMessage(e.functionName, e.obj);
-                }
+                    e.Invoke();
             }
             GUILayout.EndScrollView();
 
